The canvas annotation can only draw circles, rectangles, lines and polygons, so there is no way to draw an ellipse or an oval turned at an angle. Callers who need one must compute the outline points themselves and pass them to the polygon call. That stores every vertex instead of the shape's parameters, and the shape can no longer be described or edited as an ellipse. I want a first-class ellipse drawing command that takes a centre, two radii, an optional rotation and an optional smoothness. It should work inside batched redraws and be rebuilt on update like the other shapes.

Today every shape on this node goes through the same pipeline. A public Draw method builds a NodeDef whose Type is one of the DrawCmds string constants and whose Props hold the shape's numbers. Add either queues it in the active batch or appends it to a fresh copy of _defs. Then Update disposes the old drawings and switches on def.Type to rebuild SDK objects. Circles go straight to CircleDrawing with a single radius, and rectangles go to RectDrawing. Lines and polygons are built from point lists. Nothing accepts two different radii or an angle.

Because of that, the only way to get an ellipse is to call DrawPolygon with a point list the caller has computed. That works visually, but the stored def is then a "DrawPolygon" with dozens of points. The centre, radii and rotation are gone, and anything that reads or edits _defs later sees an arbitrary polygon. The shape vocabulary of the node is simply missing an entry, and this gap belongs to this node, not to the scene graph in general.

The fix follows the existing pattern. There will be a new command constant next to the others and a public DrawEllipse method that records cx, cy, radiusX, radiusY, rotation and segments as props. A new arm in the Update switch dispatches that command to a builder method. Rotation and segment count are optional parameters with defaults, so the common call is just centre plus two radii. The defaults live as private constants beside DefaultSize: 64 segments by default, and a floor of 8 so a bad value cannot collapse the outline into a triangle or a line.

For the builder I have two tools the file already uses. PathDrawing takes MoveTo, LineTo, Close and Commit, and PolygonDrawing takes a list of EnXY. I choose the path. BuildPath already shows how a closed outline is committed, and I can emit vertices as I compute them without building an intermediate list. It also keeps the ellipse consistent with how DrawLine's closed flag works. Whether a closed path and a polygon fill differently in the SDK is something I would still check, but it is not something this change has to decide.

The vertex math is the parametric ellipse. For i from 0 to segments − 1, t = 2π·i/segments, the unrotated offset is (rx·cos t, ry·sin t), and that offset is rotated by the angle and added to the centre. I convert the stored degrees to radians once and compute cos and sin of the rotation once outside the loop. I use MathF throughout because the path API takes floats and the props are read as floats via p.F. The first vertex goes to MoveTo, the rest to LineTo, and Close joins the last vertex back to the first so no duplicate closing point is needed.

Take DrawEllipse(100, 50, 40, 20) as an example. Today there is no such call. The nearest thing is DrawCircle(100, 50, 40), which gives an 80-pixel circle, not a 80×40 oval. With the new lines the def stores rotation 0 and segments 64. Update builds a closed path whose first vertex is (140, 50). The vertex a quarter of the way round, at i = 16, is (100, 70). With rotationDegrees = 90 the same call starts at (100, 90) instead. Pixel coordinates probably grow downward, so that is a clockwise turn on screen, and the doc comment says so in those terms.

For reading the props back I mirror the existing defensive style used for "closed", which checks ContainsKey before reading. Rotation and segments are read only when present and fall back to 0 and the default otherwise. DrawEllipse always writes both keys, so this fallback only matters for defs that arrive from elsewhere with keys missing. Segments is stored from an int but read through p.F, which probably returns the JSON number as a float. I truncate it with a cast and then clamp it with Math.Max against the minimum. The clamp happens in the builder rather than in DrawEllipse, so the stored def keeps exactly what the caller asked for and any def that reaches Update is still drawn sanely.

Radii need little special handling. A negative radius only mirrors the parametric curve, so the outline is the same ellipse traced in the opposite direction. A zero radius degenerates into a flat line of coincident-looking points, which a path can represent. I do not reject these, just as DrawCircle and DrawRect accept whatever floats they are given. A very large segment count is the caller's choice and costs only vertices.

Batching needs no new code. DrawEllipse goes through Add, so inside Redraw it lands in _batch and is committed with everything else. Outside a batch it produces a new _defs list and calls MarkDirty, like the other shapes. Clear also drops ellipses the same way, because they are ordinary defs. The existing comment in Update about skipping unknown types stays true. An ellipse def with null Props is still skipped by the p is null check before the switch runs.

No existing caller changes. The command strings for circle, rect, path and polygon are untouched, so any saved defs keep their meaning. The new type string "DrawEllipse" follows the same naming as the others. Older readers of _defs that do not know it fall into the default arm and draw nothing, which is the existing behaviour for unknown types.

I also considered letting DrawEllipse with equal radii and no rotation delegate to CircleDrawing. I decided against it because it would make the stored type depend on the argument values. It would also give two visually different renderings of what a caller thinks of as one shape. The polygonal approximation at 64 segments is close enough that a circle drawn this way and a true circle should be hard to tell apart at typical annotation sizes.

A test should pin down a few things. A single DrawEllipse call yields one def of type "DrawEllipse" with all six props. Calling it inside Redraw adds nothing until the batch commits. After Update, one drawing exists for the def. It is also worth asserting the vertex math directly on a small case: with segments forced below the floor, say 3, the builder still emits 8 vertices, and for (0, 0, 10, 5) unrotated the first vertex is (10, 0).

@@ -19,6 +19,8 @@
     : SceneNode<EnCanvasAnnotation>(new EnCanvasAnnotation(parent.Root, DefaultSize, DefaultSize), parent)
 {
     private const int DefaultSize = 256;
+    private const int DefaultEllipseSegments = 64;
+    private const int MinEllipseSegments = 8;
 
     private List<NodeDef>? _batch;
 
@@ -91,6 +93,26 @@
         });
     }
 
+    /// <summary>
+    ///     Draw an ellipse centred on (cx, cy) with separate horizontal and vertical radii,
+    ///     turned by <paramref name="rotationDegrees"/> (clockwise when y grows downward).
+    ///     The outline is approximated by <paramref name="segments"/> straight edges,
+    ///     never fewer than <see cref="MinEllipseSegments"/>.
+    /// </summary>
+    public void DrawEllipse(float cx, float cy, float radiusX, float radiusY,
+        float rotationDegrees = 0f, int segments = DefaultEllipseSegments)
+    {
+        Add(new()
+        {
+            Type = DrawCmds.Ellipse,
+            Props = new()
+            {
+                ["cx"] = cx, ["cy"] = cy, ["radiusX"] = radiusX, ["radiusY"] = radiusY,
+                ["rotation"] = rotationDegrees, ["segments"] = segments,
+            }
+        });
+    }
+
     public void DrawRect(float x, float y, float width, float height)
     {
         Add(new()
@@ -144,6 +166,7 @@
         public const string Rect = "DrawRect";
         public const string Path = "DrawPath";
         public const string Polygon = "DrawPolygon";
+        public const string Ellipse = "DrawEllipse";
     }
 
     /// <summary>
@@ -190,6 +213,7 @@
                 DrawCmds.Rect    => new RectDrawing(Root, p.F("x"), p.F("y"), p.F("width"), p.F("height")),
                 DrawCmds.Path    => BuildPath(p),
                 DrawCmds.Polygon => BuildPolygon(p),
+                DrawCmds.Ellipse => BuildEllipse(p),
                 _                => null
             };
 
@@ -220,6 +244,44 @@
         return path;
     }
 
+    private PathDrawing BuildEllipse(JsonObject p)
+    {
+        var cx = p.F("cx");
+        var cy = p.F("cy");
+        var rx = p.F("radiusX");
+        var ry = p.F("radiusY");
+
+        // Missing keys fall back to an unrotated ellipse at the default smoothness; the segment
+        // count is clamped here so a stored def is drawn sanely whatever it holds.
+        var rotation = p.ContainsKey("rotation") ? p.F("rotation") * MathF.PI / 180f : 0f;
+        var segments = p.ContainsKey("segments")
+            ? Math.Max(MinEllipseSegments, (int)p.F("segments"))
+            : DefaultEllipseSegments;
+
+        var cos = MathF.Cos(rotation);
+        var sin = MathF.Sin(rotation);
+        var path = new PathDrawing(Root);
+
+        for (var i = 0; i < segments; i++)
+        {
+            var t = 2f * MathF.PI * i / segments;
+            var ex = rx * MathF.Cos(t);
+            var ey = ry * MathF.Sin(t);
+            var x = cx + ex * cos - ey * sin;
+            var y = cy + ex * sin + ey * cos;
+
+            if (i == 0)
+                path.MoveTo(x, y);
+            else
+                path.LineTo(x, y);
+        }
+
+        // Close joins the last vertex back to the first, so no duplicate end point is emitted.
+        path.Close();
+        path.Commit();
+        return path;
+    }
+
     private PolygonDrawing BuildPolygon(JsonObject p)
     {
         var pts = p.PixPts("points");
